WritePixels decides everything one sample at a time: for each pixel it recomputes the buffer index, tests the bit depth of each component and checks whether a strip is due. The edge padding in FlushRows also works element by element, and its strip size is a count of strips in one case and a count of rows in the other, so the flushed row count can run past the image height. Copying and padding should do this work per stretch of pixels, and row counts should stay in rows. Encoded output, flush points and the 8-bit and 12-bit rule must stay the same.

The hot path of this class is the column loop in WritePixels. For each pixel it computes index from rowStart, column and bufferOffset, then it walks the components, compares bitsPerComponent[component] with 8 and then with 12, and writes one entry. After that, processed goes up by one and the flush check follows. None of these decisions changes from one pixel to the next inside a row, except at the point where a flush falls due.

With three components, a region 100 pixels wide and bounds of the same width, one row costs 100 index computations and at least 300 bit-depth tests. The comment below processed++ says that Width 100 and stripWidth 2 give a flush every 1600 pixels, so a flush can fall only at the end of every sixteenth full row, or at the last pixel. The loop nevertheless asks about it 100 times per row.

I want the unit of work to be a run: consecutive pixels of one row that contain no flush except at their end. The run length is the smaller of region.Right - column and the number of pixels until the next flush. For the 100-pixel row this gives a single run of 100, one index computation and one bit-depth check per component. The inner loop then only reads a byte, shifts it and stores it.

The simpler alternative is to copy a whole row and check for a flush at the row end. That is wrong for regions narrower than bounds, because the flush depends on the pixel count and not on the column. Suppose that pixelsPerStrip is 1600, processed is 1590 and the next row of the region is 60 pixels wide. The present loop flushes after the tenth pixel, and the remaining 50 pixels use the moved bufferOffset. With runs, the first run is 10 pixels, the flush follows, and the second run is 50 pixels whose start index is computed after bufferOffset has moved. The flush points and the indices are therefore the same as today.

Another boundary needs care. The distance to the last pixel is totalPixels - processed, and that is zero or negative if a caller sends more pixels than bounds holds. Taking the minimum blindly would give a run of zero, and the loop would never end. So the last pixel limits the run only while processed is below totalPixels. Beyond that point only the distance to the next full strip counts, and that distance is always at least one.

The bit-depth rule stays as it is. An 8-bit component takes the byte unchanged, a 12-bit component takes it shifted left by four, and any other depth throws NotSupportedException with the same message. Because 8 and 12 are the only depths that pass, the shift is simply bits - 8, which gives 0 or 4. A byte of 255 is stored as 255 in an 8-bit component and as 4080 in a 12-bit one, both before and after.

Copying one component at a time changes the order of the writes inside a run, but not their targets, because each component has its own array. One corner differs: if data is too short and a later component also has an unsupported depth, the index error can now come before the NotSupportedException. Such a call fails either way, so I accept that. I keep the check inside the run copy and not ahead of the row loop, so that an empty region still does not throw and the cancellation check of the first row still comes first.

I keep processed as a local variable in WritePixels and do not advance the pixelsProcessed field with every run. The row loop can throw OperationInterruptedException, and today an interrupted call does not store the pixels counted since the field was last set. Keeping the local variable keeps that behaviour.

FlushRows has a different weakness, which is one of units. When a full strip fits, strips is encoder.GetStripWidth(), and multiplying it by 8 gives rows. When it does not fit, strips is height - rowsFlushed, which already is a number of rows, and the code multiplies it by 8 again. The Math.Min with bounds.Height hides this for endRow, but it does not protect rowsFlushed.

Take a height of 20 and a strip width of 2. The first flush moves rowsFlushed to 16. At the second flush strips is 4, endRow is correctly 20, but rowsFlushed grows by Math.Min(20, 32) and ends at 36. If FlushRows is called once more while completed is still false, strips is -16 and rowsFlushed drops to -92, so a later padded flush would start at row -92. With endRow computed as the minimum of bounds.Height and rowsFlushed plus the rows of a strip, and rowsFlushed simply set to endRow, the sequence is 16, 20, 20. The rows that are padded in the first two flushes are the same as before.

The padding itself becomes two separate steps. The right edge runs per component: it reads the last real entry of a row once and writes it into the remaining columns. With a row stride of 16 and bounds.Right 13, columns 13 to 15 receive column 12, as they do now. When bounds.Right already reaches the row stride there is nothing to fill, so the step returns at once, whereas the present code still walks all the rows of the strip. The bottom edge keeps Array.Copy of the last real row and still runs only when padEdges is true and all pixels have arrived. It has to come after the right edge, because the copied row must already contain its padded columns.

The row stride and the number of rows in a strip are each written out in several places, and the buffer offset uses a combined factor of 64. I give both quantities one small private method each. Their product equals ahoz() * GetStripWidth() * 64, so bufferOffset moves by the same amount in the copy loop and in the later passes: for ahoz() 10 and strip width 2 it is 80 * 16, which is 1280. I leave the loop over the later passes otherwise alone, since it handles whole passes and has no per-pixel cost.

FlushRows is public, and I know that JpegImage constructs a rasterizer, calls FlushRows(true) on it directly, and then reads GetPassMode and GetColorTable. So the signature stays, and the method must not assume that WritePixels has computed anything beforehand. It still derives everything from the fields, the frame and bounds, and a call with pixels outstanding still pads only the right edge before it emits the strip.

A test should write the same image once as full-width rows and once as narrower regions whose flush falls in the middle of a row, and compare the resulting coefficients or the encoded bytes with what the present code gives. It should cover an 8-bit and a 12-bit component, a width that is a multiple of the row stride and one that is not, and a height such as 20 whose last strip is short. A component with another depth must still throw NotSupportedException. I would also write more pixels than bounds holds, if the encoder's buffers allow it, because that is where a run of length zero would hang.

@@ -1,6 +1,7 @@
 /*
- * Copies pixel rows into the encoder's per-component coefficient buffers. Each time a strip of
- * rows fills, or the last pixel arrives, it pads the edges and emits that strip. What emission
+ * Copies pixels into the encoder's per-component coefficient buffers, one run at a time. A run
+ * stays within one row and ends early where a flush falls due. Each time a strip of rows fills,
+ * or the last pixel arrives, the class pads the edges and emits that strip. What emission
  * does depends on the mode. An Analysis pass only collects colorTable, and only when optimizer
  * settings exist. Later passes rebuild the frame's QuantTable entries from colorTable. Final
  * writes the table header once and encodes blocks. When the whole image needed at most one flush,
@@ -31,6 +32,10 @@
 	/// </summary>
 	private int bufferOffset;
 
+	/// <summary>
+	/// Counts the pixel rows flushed so far in the current pass; it never exceeds bounds.Height,
+	/// even when the last strip is short.
+	/// </summary>
 	private int rowsFlushed;
 
 	private ZenviNor.Rectangle bounds;
@@ -70,6 +75,22 @@
 		return colorTable.dzxx();
 	}
 
+	/// <summary>
+	/// Returns the number of coefficient entries that one padded pixel row takes per component.
+	/// </summary>
+	private int GetRowStride()
+	{
+		return encoder.GetFrame().ahoz() * 8;
+	}
+
+	/// <summary>
+	/// Returns the number of pixel rows in one full strip.
+	/// </summary>
+	private int GetStripRows()
+	{
+		return encoder.GetStripWidth() * 8;
+	}
+
 	internal EncodeMode GetPassMode()
 	{
 		return mode;
@@ -77,56 +98,35 @@
 
 	public void WritePixels(ZenviNor.Rectangle region, byte[] data, ZenviNor.Point sourcePoint, ZenviNor.Point targetPoint)
 	{
-		int component, processed, dataIndex, column, rowStart, flushes, row;
 		List<HuffmanTable2[]> scanTables;
 		bool morePasses;
-		int rowStride;
-		short[][] coefficients;
-		int[] bitsPerComponent;
-		IToggleable monitor;
-		int index;
 		JpegBlockEncoder firstEncoder, passEncoder;
 		int totalPixels = bounds.Width * bounds.Height;
-		int pixelsPerStrip = bounds.Width * encoder.GetStripWidth() * 8;
-		rowStride = encoder.GetFrame().ahoz() * 8;
-		dataIndex = 0;
-		rowStart = region.Top * rowStride;
-		coefficients = encoder.GetCoefficients();
-		bitsPerComponent = colorInfo.CopyComponents();
+		int pixelsPerStrip = bounds.Width * GetStripRows();
+		int rowStride = GetRowStride();
+		int dataIndex = 0;
+		int rowStart = region.Top * rowStride;
+		short[][] coefficients = encoder.GetCoefficients();
+		int[] bitsPerComponent = colorInfo.CopyComponents();
 		int componentCount = colorInfo.GetComponentCount();
-		flushes = 0;
-		monitor = AmbientContextHolder.GetCurrent();
-		processed = pixelsProcessed;
-		for (row = region.Top; row < region.Bottom; row++)
+		int flushes = 0;
+		IToggleable monitor = AmbientContextHolder.GetCurrent();
+		int processed = pixelsProcessed;
+		for (int row = region.Top; row < region.Bottom; row++)
 		{
 			if (monitor != null && monitor.__naded73396b90adad5f79411c())
 			{
 				throw new ZenviNor.CadExceptions.OperationInterruptedException(ResourceStrings2.GetString(-923560348));
 			}
-			for (column = region.Left; column < region.Right; column++)
-			{
-				index = rowStart + column - bufferOffset;
-				for (component = 0; component < componentCount; component++)
-				{
-					if (bitsPerComponent[component] == 8)
-					{
-						coefficients[component][index] = data[dataIndex++];
-					}
-					else
-					{
-						if (bitsPerComponent[component] == 12)
-						{
-							// A twelve-bit component takes the byte shifted left by four, so 255
-							// becomes 4080; any depth other than 8 or 12 throws.
-							coefficients[component][index] = (short)(data[dataIndex++] << 4);
-						}
-						else
-						{
-							throw new System.NotSupportedException(ResourceStrings2.GetString(-923677349));
-						}
-					}
-				}
-				processed++;
+			int column = region.Left;
+			while (column < region.Right)
+			{
+				// bufferOffset moves at each flush, so the start index is computed anew per run.
+				int run = Math.Min(region.Right - column, GetPixelsUntilFlush(processed, pixelsPerStrip, totalPixels));
+				CopyRun(data, dataIndex, coefficients, rowStart + column - bufferOffset, run, bitsPerComponent);
+				dataIndex += run * componentCount;
+				column += run;
+				processed += run;
 				// A strip is stripWidth * 8 rows of bounds.Width pixels. With Width 100 and
 				// stripWidth 2, a flush happens every 1600 pixels, and also at the final pixel
 				// even when that strip is short.
@@ -137,7 +137,7 @@
 					flushes++;
 					// Moves the buffer window forward by rowStride times stripWidth * 8 rows; with
 					// ahoz() 10 and stripWidth 2, that is 80 * 16 = 1280 entries.
-					bufferOffset += (encoder.GetFrame().ahoz() * encoder.GetStripWidth() * 64);
+					bufferOffset += rowStride * GetStripRows();
 				}
 			}
 			rowStart += rowStride;
@@ -174,7 +174,7 @@
 					pixelsProcessed = (region.Width * region.Height);
 					completed = false;
 					FlushRows(false);
-					bufferOffset = (encoder.GetFrame().ahoz() * encoder.GetStripWidth() * 64);
+					bufferOffset = GetRowStride() * GetStripRows();
 					morePasses = AdvanceMode();
 					if (morePasses && mode == EncodeMode.Final)
 					{
@@ -195,6 +195,48 @@
 	}
 
 	/// <summary>
+	/// Returns how many pixels can be copied up to and including the one that triggers the next
+	/// flush. The result is always at least one.
+	/// </summary>
+	private static int GetPixelsUntilFlush(int processed, int pixelsPerStrip, int totalPixels)
+	{
+		int remaining = pixelsPerStrip - processed % pixelsPerStrip;
+		// Once the last pixel has been passed, only full strips limit a run.
+		if (processed < totalPixels)
+		{
+			remaining = Math.Min(remaining, totalPixels - processed);
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Copies a run of interleaved pixels, read from dataIndex on, into consecutive entries of each
+	/// component's coefficient array, written from index on.
+	/// </summary>
+	private void CopyRun(byte[] data, int dataIndex, short[][] coefficients, int index, int run, int[] bitsPerComponent)
+	{
+		int componentCount = colorInfo.GetComponentCount();
+		for (int component = 0; component < componentCount; component++)
+		{
+			int bits = bitsPerComponent[component];
+			if (bits != 8 && bits != 12)
+			{
+				throw new System.NotSupportedException(ResourceStrings2.GetString(-923677349));
+			}
+			// An eight-bit component takes the byte as it is; a twelve-bit component takes it
+			// shifted left by four, so 255 becomes 4080.
+			int shift = bits - 8;
+			short[] samples = coefficients[component];
+			int source = dataIndex + component;
+			for (int offset = 0; offset < run; offset++)
+			{
+				samples[index + offset] = (short)(data[source] << shift);
+				source += componentCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Moves Analysis to Preliminary when NeedsProgressiveScan says so, and otherwise to Final;
 	/// moves Preliminary to Final. Both cases return true. Final returns false, which ends the pass
 	/// loop, and any other mode returns true unchanged.
@@ -227,59 +269,72 @@
 	{
 		if (!completed)
 		{
-			int height = bounds.Height;
-			int strips = ((rowsFlushed + encoder.GetStripWidth() * 8 > height) ? (height - rowsFlushed) : encoder.GetStripWidth());
+			// The last strip may be short, so it ends at the image height at the latest.
+			int endRow = Math.Min(bounds.Height, rowsFlushed + GetStripRows());
+			bool lastPixelArrived = pixelsProcessed == bounds.Width * bounds.Height;
 			if (padEdges)
 			{
-				int endRow = Math.Min(bounds.Height, rowsFlushed + strips * 8);
-				int rowStride = encoder.GetFrame().ahoz() * 8;
-				int target = rowsFlushed * rowStride - bufferOffset + bounds.Right;
-				int source = rowsFlushed * rowStride + bounds.Right - 1 - bufferOffset;
-				int componentCount = colorInfo.GetComponentCount();
-				short[][] coefficients = encoder.GetCoefficients();
-				// Copies the last real column, bounds.Right - 1, into every column up to rowStride
-				// on each row of the strip. With rowStride 16 and Right 13, columns 13 to 15
-				// receive column 12. At the end of a row, target sits at the next row's start, and
-				// adding bounds.Right moves it to that row's first padded column.
-				for (int row = rowsFlushed; row < endRow; row++)
-				{
-					for (int column = bounds.Right; column < rowStride; column++)
-					{
-						for (int component = 0; component < componentCount; component++)
-						{
-							coefficients[component][target] = coefficients[component][source];
-						}
-						target++;
-					}
-					target += bounds.Right;
-					source += rowStride;
-				}
-				rowsFlushed += Math.Min(bounds.Height, strips * 8);
-				// Once all pixels are in, each component's last real row is copied into every row
-				// from bounds.Bottom up to ahog() * 8; completed then makes later FlushRows calls
-				// do nothing.
-				if (pixelsProcessed == bounds.Width * bounds.Height)
-				{
-					int lastRowStart = (bounds.Bottom - 1) * 8 * encoder.GetFrame().ahoz() - bufferOffset;
-					int rowLength = 8 * encoder.GetFrame().ahoz();
-					int destination = bounds.Bottom * rowLength - bufferOffset;
-					int paddedHeight = encoder.GetFrame().ahog() * 8;
-					for (int row = bounds.Bottom; row < paddedHeight; row++)
-					{
-						for (int component = 0; component < colorInfo.GetComponentCount(); component++)
-						{
-							System.Array.Copy(encoder.GetCoefficients()[component], lastRowStart, encoder.GetCoefficients()[component], destination, rowLength);
-						}
-						destination += rowLength;
-					}
-				}
-			}
-			else
-			{
-				rowsFlushed += Math.Min(bounds.Height, strips * 8);
-			}
+				PadRightEdge(rowsFlushed, endRow);
+				if (lastPixelArrived)
+				{
+					// Runs second, so that the copied row already has its padded columns.
+					PadBottomEdge();
+				}
+			}
+			rowsFlushed = endRow;
 			EmitStrip();
-			completed = pixelsProcessed == bounds.Width * bounds.Height;
+			// Once set, completed makes later FlushRows calls do nothing.
+			completed = lastPixelArrived;
+		}
+	}
+
+	/// <summary>
+	/// Copies the last real column, bounds.Right - 1, into every column up to the row stride on
+	/// the rows from firstRow up to, but not including, endRow. With a row stride of 16 and Right
+	/// 13, columns 13 to 15 receive column 12.
+	/// </summary>
+	private void PadRightEdge(int firstRow, int endRow)
+	{
+		int rowStride = GetRowStride();
+		if (bounds.Right >= rowStride)
+		{
+			return;
+		}
+		int componentCount = colorInfo.GetComponentCount();
+		short[][] coefficients = encoder.GetCoefficients();
+		for (int component = 0; component < componentCount; component++)
+		{
+			short[] samples = coefficients[component];
+			int rowStart = firstRow * rowStride - bufferOffset;
+			for (int row = firstRow; row < endRow; row++)
+			{
+				short edge = samples[rowStart + bounds.Right - 1];
+				for (int column = bounds.Right; column < rowStride; column++)
+				{
+					samples[rowStart + column] = edge;
+				}
+				rowStart += rowStride;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies each component's last real row into every row from bounds.Bottom up to ahog() * 8.
+	/// </summary>
+	private void PadBottomEdge()
+	{
+		int rowStride = GetRowStride();
+		int paddedHeight = encoder.GetFrame().ahog() * 8;
+		int lastRowStart = (bounds.Bottom - 1) * rowStride - bufferOffset;
+		int componentCount = colorInfo.GetComponentCount();
+		short[][] coefficients = encoder.GetCoefficients();
+		for (int component = 0; component < componentCount; component++)
+		{
+			short[] samples = coefficients[component];
+			for (int row = bounds.Bottom; row < paddedHeight; row++)
+			{
+				System.Array.Copy(samples, lastRowStart, samples, row * rowStride - bufferOffset, rowStride);
+			}
 		}
 	}
 
